The map tests are harder to read than the flows they describe. The first one saves zero stars for both cleared levels and immediately overwrites them, because the progress helper can only give every level the same count. Coming back from the puzzle scene is spelled out by hand twice, and the same long lookups for spawned cells, the reward view, the pre-level title and the gold and diamond counts recur across the tests. Tidy this up so each test states its own situation and expectations directly. Every existing check, expected value and step limit must stay.

The three tests here each tell a story about the map, but a good part of their text is plumbing. The awkwardness starts with Clear, which takes a number of levels and one star count and writes that count to every level from 1 through the number given. That suits a player with uniform stars. It does not suit the first test, which needs level 1 and level 2 to show different star sprites.

So the first test works around its own helper. It calls Clear(2, 0), which marks two levels cleared and saves zero stars for each, and then calls SetLevelStarNum twice more to put 3 on level 1 and 1 on level 2. A comment has to explain that the second pair of writes replaces the first. When a setup needs a comment to say that half of it is thrown away, the helper has the wrong shape.

The shape that fits is one star count per cleared level. If the helper takes the stars as a params array, the number of cleared levels is simply the array's length, and the two facts can no longer disagree. ClearWithStars(3, 1) then says two levels are cleared, the first with three stars and the second with one, and nothing is written twice.

With values: today Clear(2, 0) calls SetClearedLevel(2), writes 0 for level 1 and 0 for level 2, and the test then writes 3 and 1. Under the new helper SetClearedLevel receives 2 again, because two arguments are passed, and the loop writes 3 for id 1 and 1 for id 2. The save ends with the same stars. The only thing lost is the pair of zero writes, and whether the setter stores the value it gets or keeps the best one, a preceding zero should not influence the result.

The uniform calls translate directly. Clear(3, 3) becomes three threes, Clear(4, 3) becomes four threes and Clear(5, 2) becomes five twos. They are slightly longer to type, but the reader can count the levels and no longer has to remember which of two integers is the level count and which is the stars.

There is a trap in changing the parameter list while keeping the name. Clear(3, 3) would still compile against a params array, but it would mean two levels with three stars each instead of three levels. Level 4 would then presumably not be the open level, and the test would be exercising another situation. Giving the helper a new name, ClearWithStars, means any call left in the old form fails to compile. The helper is private to the class, so nothing outside can depend on the old name.

I considered keeping Clear as it is and adding an overload for mixed stars. With one form taking two ints and another taking an int array, Clear(3, 1) would quietly bind to the two-int form, which is the very confusion I want to remove. An optional list of exceptions to the uniform count would preserve the write-then-overwrite pattern under a different spelling. One helper with one meaning is simpler than either.

The second repetition is the way back from the puzzle scene. The reward test does it twice: it restarts, sets GoToNextLevel on the level manager, and builds the map. The first time there is also a Clear between the restart and the flag. I want MapAfterPuzzle to set the flag and return Map(), and to leave the restart in the test.

Keeping the restart outside is deliberate. The progress write has to land after the restart and before the map is built, since the map reads the save as it starts. If the helper restarted as well, the first return would need a callback or a level argument just to squeeze the write in, while the second return writes nothing. With the split, the order is exactly today's in both cases: restart, optional progress, flag, map. The second return ignores the returned scene, just as the bare Map() call does.

The rest is repeated lookups. Asking a world for its GameLevel children appears five times across two tests, always to count the cells or to check that there are none, so SpawnedCells takes the scene and the world index and hands back the array. Finding the UIMapReward happens three times, twice to assert that none is open and once inside the wait condition, so RewardView returns whatever the search finds, null included. Because it keeps the static type UIMapReward, the comparison with null in the RunUntil condition behaves as it does now, and the limit of 200 steps stays put.

Gold and diamonds get a small reader each, Gold and Diamonds. A single reader taking an item id would be a little shorter, but it would leave the id constants in every assertion, and those are the noise I am after. The counts are already stored in int locals, so int is a safe return type. The arithmetic is untouched: if the player starts with 100 gold, the test still expects 300 after the reward view closes and 300 again after the second return, while diamonds rise by 5.

The pre-level view is checked in two places. After the tap on level 3 the test asserts that the view is active and that its text is "Level 3"; after the unlock it waits for the view to become active and then compares the text with "Level 6". AssertPreLevelViewShows does both checks for a given level. For level 3 it is the same pair of assertions. For level 6 it also asserts that the view is active, which RunUntil has just waited for, so the check gets no weaker and the explicit wait remains. Building the text as "Level " plus the number gives the same two strings.

Two comments would go stale if I left them alone. The description at the top says progress is written with Clear and that a return is a Restart with GoToNextLevel set followed by a new Map; it has to use the new helper names. In the reward test, the comment about Clear(3, 3) should speak of three cleared levels, and the remark explaining the flag can go because MapAfterPuzzle carries that explanation in its name and its own comment.

No new scenario is needed, since this only reshapes how the existing ones are expressed. What has to stay pinned is what is pinned today: five cells in the first world and none in the second with two levels cleared, fifteen after three friends help, no reward view before level 4 is cleared or on the second return, and a single payment. I should compare each assertion before and after to make sure none is dropped, and then run the three tests to confirm they still pass.

@@ -2,9 +2,8 @@
  * Drives the map scene from MenuScene through three flows: cells drawn from saved stars and
  * cleared levels and then entering an open level, a map reward collected once after its level is
  * cleared, and the second world unlocked with friends' help. Each test starts from a fresh device
- * and writes progress with Clear before building the map, because the map reads the save as it
- * starts. A Restart with GoToNextLevel set, followed by a new Map, stands for coming back from the
- * puzzle scene.
+ * and writes progress with ClearWithStars before building the map, because the map reads the save
+ * as it starts. A Restart followed by MapAfterPuzzle stands for coming back from the puzzle scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,31 +22,65 @@
 		return scene;
 	}
 
-	// A player who came through the loading scene (which sizes the save's lists) with levels cleared.
-	static void Clear(int levels, int stars)
+	// The map as it opens on the way back from the puzzle scene, set to move on to the next level.
+	static MenuScene MapAfterPuzzle()
+	{
+		GameLevelManager.Instance.GoToNextLevel = true;
+		return Map();
+	}
+
+	// A player who came through the loading scene (which sizes the save's lists) with one level
+	// cleared per argument: the first is level 1's stars, the second level 2's, and so on.
+	static void ClearWithStars(params int[] stars)
 	{
 		UserStatusManager.Instance.RefreshStatus();
-		UserStatusManager.Instance.SetClearedLevel(levels);
-		// Stars are written to every level from 1 through levels inclusive, so Clear(2, 0) gives
-		// levels 1 and 2 zero stars each.
-		for (int id = 1; id <= levels; id++)
-			UserDataManager.Instance.LevelDataSave.SetLevelStarNum(id, stars);
+		UserStatusManager.Instance.SetClearedLevel(stars.Length);
+		for (int id = 1; id <= stars.Length; id++)
+			UserDataManager.Instance.LevelDataSave.SetLevelStarNum(id, stars[id - 1]);
+	}
+
+	// The level cells a world has spawned so far.
+	static GameLevel[] SpawnedCells(MenuScene scene, int world)
+	{
+		return scene.Worlds[world].GetComponentsInChildren<GameLevel>();
+	}
+
+	// The open map reward view, or null when there is none.
+	static UIMapReward RewardView()
+	{
+		return Object.FindObjectOfType<UIMapReward>();
+	}
+
+	// The gold the player holds.
+	static int Gold()
+	{
+		return UserItemManager.Instance.GetCount(UserItemManager.goldId);
+	}
+
+	// The diamonds the player holds.
+	static int Diamonds()
+	{
+		return UserItemManager.Instance.GetCount(UserItemManager.diamondId);
+	}
+
+	// Checks that the pre-level view is open and names the given level.
+	static void AssertPreLevelViewShows(MenuScene scene, int level)
+	{
+		Assert.True(scene.LoadLevelView.gameObject.activeSelf);
+		Assert.Equal("Level " + level, scene.LoadLevelView.GetComponentInChildren<Text>().text);
 	}
 
 	[Fact]
 	public void CellsShowSavedStarsAndTheOpenLevelStartsWhileALockedOneDoesNothing()
 	{
 		TestGame.NewDevice();
-		Clear(2, 0);
-		// These overwrite the zero stars Clear wrote, so levels 1 and 2 show different star
-		// sprites.
-		UserDataManager.Instance.LevelDataSave.SetLevelStarNum(1, 3);
-		UserDataManager.Instance.LevelDataSave.SetLevelStarNum(2, 1);
+		// Levels 1 and 2 get different stars, so they show different star sprites.
+		ClearWithStars(3, 1);
 		MenuScene scene = Map();
 
 		// With two levels cleared, world 0 spawns its five cells and world 1 spawns none.
-		Assert.Equal(5, scene.Worlds[0].GetComponentsInChildren<GameLevel>().Length);
-		Assert.Empty(scene.Worlds[1].GetComponentsInChildren<GameLevel>());
+		Assert.Equal(5, SpawnedCells(scene, 0).Length);
+		Assert.Empty(SpawnedCells(scene, 1));
 		Assert.Equal("Map/star3", scene.Cell(1).starsImg.sprite.name);
 		Assert.Equal("Map/star1", scene.Cell(2).starsImg.sprite.name);
 		// Level 3 has no stars saved, so its star image is off and only its number shows.
@@ -66,8 +99,7 @@
 		Assert.False(scene.LoadLevelView.gameObject.activeSelf);
 
 		scene.Tap(3);
-		Assert.True(scene.LoadLevelView.gameObject.activeSelf);
-		Assert.Equal("Level 3", scene.LoadLevelView.GetComponentInChildren<Text>().text);
+		AssertPreLevelViewShows(scene, 3);
 		// The first card shows pet 1's icon.
 		Assert.Equal("Pet/1", scene.Cards[0].icon.sprite.name);
 
@@ -86,42 +118,38 @@
 	public void AClearedLevelsMapRewardIsCollectedOnceAndBeforeThatItsChestShowsTheMessage()
 	{
 		TestGame.NewDevice();
-		// Clear(3, 3) leaves level 4 open but not cleared, so its chest only shows the message and
-		// no reward view opens.
-		Clear(3, 3);
+		// Three cleared levels leave level 4 open but not cleared, so its chest only shows the
+		// message and no reward view opens.
+		ClearWithStars(3, 3, 3);
 		MenuScene scene = Map();
 		scene.Cell(4).ShowMapReward();
 		Assert.Equal("Map_Reward_Des", Object.FindObjectOfType<UICommonPopup>().GetComponentInChildren<Text>().text);
-		Assert.Null(Object.FindObjectOfType<UIMapReward>());
+		Assert.Null(RewardView());
 
 		// Back from clearing level 4: the icon moves on, then its reward view opens.
-		int gold = UserItemManager.Instance.GetCount(UserItemManager.goldId);
-		int diamonds = UserItemManager.Instance.GetCount(UserItemManager.diamondId);
+		int gold = Gold();
+		int diamonds = Diamonds();
 		TestGame.Restart();
-		// Restarting and clearing level 4 with GoToNextLevel set stands for coming back from a won
-		// level 4.
-		Clear(4, 3);
-		GameLevelManager.Instance.GoToNextLevel = true;
-		scene = Map();
+		ClearWithStars(3, 3, 3, 3);
+		scene = MapAfterPuzzle();
 		UIMapReward view = null;
 		// The view is caught inside the condition; up to 200 steps allow the icon to move on
 		// before the reward view appears.
-		Assert.True(Host.RunUntil(() => (view = Object.FindObjectOfType<UIMapReward>()) != null, 200));
+		Assert.True(Host.RunUntil(() => (view = RewardView()) != null, 200));
 		Assert.EndsWith(" 4", scene.SelfCell.levelText.text);
 		Assert.Equal("Gold and diamonds", view.desc.text);
 		view.Close();
 		// Closing the reward view credits 200 gold and 5 diamonds.
-		Assert.Equal(gold + 200, UserItemManager.Instance.GetCount(UserItemManager.goldId));
-		Assert.Equal(diamonds + 5, UserItemManager.Instance.GetCount(UserItemManager.diamondId));
+		Assert.Equal(gold + 200, Gold());
+		Assert.Equal(diamonds + 5, Diamonds());
 
 		// A second return with nothing new: after 60 steps there is no reward view and gold is
 		// unchanged, so the reward is paid once.
 		TestGame.Restart();
-		GameLevelManager.Instance.GoToNextLevel = true;
-		Map();
+		MapAfterPuzzle();
 		Host.Step(60);
-		Assert.Null(Object.FindObjectOfType<UIMapReward>());
-		Assert.Equal(gold + 200, UserItemManager.Instance.GetCount(UserItemManager.goldId));
+		Assert.Null(RewardView());
+		Assert.Equal(gold + 200, Gold());
 	}
 
 	[Fact]
@@ -130,24 +158,24 @@
 		TestGame.NewDevice();
 		// Five cleared levels finish the first world, so entering the map at level 5 needs world 1
 		// unlocked.
-		Clear(5, 2);
+		ClearWithStars(2, 2, 2, 2, 2);
 		MenuScene scene = Map();
 		Assert.True(scene.Main.NeedUnlockEnteringMap(5));
-		Assert.Empty(scene.Worlds[1].GetComponentsInChildren<GameLevel>());
+		Assert.Empty(SpawnedCells(scene, 1));
 
 		// Without friends' help the player is sent to ask friends through Facebook (no sign-in here).
 		scene.Worlds[1].ShowUnLockUI();
-		Assert.Empty(scene.Worlds[1].GetComponentsInChildren<GameLevel>());
+		Assert.Empty(SpawnedCells(scene, 1));
 
 		// Three helped friends are enough to unlock; the unlock empties the list.
 		UserSocialManager.Instance.SocialSave.HelpedFriends.AddRange(new[] { "f1", "f2", "f3" });
 		scene.Worlds[1].ShowUnLockUI();
-		Assert.Equal(15, scene.Worlds[1].GetComponentsInChildren<GameLevel>().Length);
+		Assert.Equal(15, SpawnedCells(scene, 1).Length);
 		Assert.Empty(UserSocialManager.Instance.SocialSave.HelpedFriends);
 		Assert.False(scene.Main.NeedUnlockEnteringMap(5));
 		// After the unlock the pre-level view opens for level 6 by itself, within 200 steps.
 		Assert.True(Host.RunUntil(() => scene.LoadLevelView.gameObject.activeSelf, 200));
-		Assert.Equal("Level 6", scene.LoadLevelView.GetComponentInChildren<Text>().text);
+		AssertPreLevelViewShows(scene, 6);
 		Assert.Equal("Map/open", scene.Cell(6).TopImg.sprite.name);
 	}
 }
